An entry in the function table holds a smallest and largest argument count, but it cannot say whether a given count is acceptable, so each caller has to compare the numbers itself. It also cannot describe a function whose optional arguments come in pairs: an entry allowing 2 to 30 has no means of ruling out 3. An entry should be able to judge an argument count, telling too few, too many and an incomplete set apart, and to state how many optional arguments belong together. Entries written with today's six values must keep working unchanged.

FORMULALIST describes one worksheet function: a name, a code, min, max, type and value. The constructor copies those into fields and does nothing more. Its comment says that min and max limit the argument count, yet the class never applies that limit. Any code that wants to know whether a call has a legal number of arguments has to read the two bytes and write the comparison again, including the decision about which end is inclusive.

The second gap is in what the entry can express. A plain range treats every count between min and max as equally good. Some spreadsheet functions do not work that way. GETPIVOTDATA is the familiar one: it takes two leading arguments and then field and item pairs, so three arguments is wrong although it lies inside the range. With only min and max there is nowhere to record that, whatever check a caller writes on top.

I want both answers to come from the entry, because it already owns the limits. The new method, CheckArgCount, takes a count and returns a small enum, ARGCOUNTRESULT. A bool would be shorter, but too few, too many and a half-finished pair are different mistakes, and a caller that wants to report them would have to compare against min and max again to tell them apart. That is exactly the duplication I am trying to get rid of.

For the grouping I add one byte field, argGroup, counted from min. A value of 2 means that arguments beyond min arrive two at a time. I considered a plain "takes pairs" flag, but a number costs the same space in the entry, reads as naturally in a table row, and also covers groups of three. Counting from min rather than from zero matters when the mandatory part is odd: with min 1 and a group of 2, the legal counts are 1, 3, 5 and so on. I note this on the comment for min, since that field now has a second role.

I deliberately stay away from value. Its comment calls it the number of arguments when max and min are the same, which makes it tempting to use as the exact count for fixed functions. But the CHOOSE row passes 0x20 for both type and value, so the field evidently carries something else in at least some rows, and I would have to check every row before trusting it. When min and max are equal, the two range comparisons already pin the count to a single number, so value is not needed.

The existing constructor has to keep its exact signature, because the table rows are written against it with six values. I keep it and let it pass a group of 1 to a new seven-value constructor, which takes over the assignments. An optional parameter would look neater at first sight, but an explicit second constructor compiles with any language version the project may be set to. The rows that exist today therefore bind to the same constructor and get the same field contents, plus an argGroup of 1.

Take CHOOSE, built with min 2 and max 30. Today the object offers those two numbers and no verdict. With the new method, a count of 1 gives TooFew, 2, 3 and 30 give Ok, and 31 gives TooMany. Now take an entry with the same limits and a group of 2. Today such an entry cannot be written at all, and its nearest equivalent is indistinguishable from CHOOSE as far as counts go. With the group in place, 3 gives Incomplete because one argument is left over past min, while 4 and 30 give Ok.

The order of the checks decides the borderline answers. The range is tested first, so the subtraction of min happens only for counts that are at least min and the remainder is never taken of a negative number. A negative count falls out as TooFew. The remainder is computed only when argGroup is greater than 1, which skips needless work for ordinary rows and also means that a group of 0 behaves like 1 instead of causing a division by zero. If max does not sit on a group boundary, say 2 to 29 in pairs, then 29 is Incomplete and 28 is the largest good count, which seems the right reading.

I do not reject odd combinations such as min greater than max in the constructor. Throwing there would turn a mistyped table row into a failure while the static table is being built, which is a change for existing rows that this feature does not call for. The parser also keeps whatever counting it does now; having it consult the new method is a separate step, because it could start refusing formulas it accepts today.

A test should pin down both edges of the range for a six-value entry, one below and one above, and an odd count in the middle to prove that ordinary rows are not grouped. For a paired entry it should cover min itself, min plus one and min plus two. A fixed entry with min and max both 3 should accept only 3, and a group of 0 should behave exactly like a group of 1.

@@ -103,6 +103,30 @@
 
 
 	/// <summary>
+	/// 引数の数の判定結果
+	/// </summary>
+	internal enum ARGCOUNTRESULT
+	{
+		/// <summary>
+		/// 引数の数は正しい
+		/// </summary>
+		Ok,
+		/// <summary>
+		/// 引数が少なすぎる
+		/// </summary>
+		TooFew,
+		/// <summary>
+		/// 引数が多すぎる
+		/// </summary>
+		TooMany,
+		/// <summary>
+		/// 組になる引数が揃っていない
+		/// </summary>
+		Incomplete
+	}
+
+
+	/// <summary>
 	/// 関数リスト
 	/// </summary>
 	internal class FORMULALIST
@@ -116,7 +140,7 @@
 		/// </summary>
 		internal ushort cd;
 		/// <summary>
-		/// 最少引数の数
+		/// 最少引数の数(argGroup はこの数を超えた分から数える)
 		/// </summary>
 		internal byte min;
 		/// <summary>
@@ -131,12 +155,25 @@
 		/// 最大最少同じ場合の引数の数
 		/// </summary>
 		internal byte value;
+		/// <summary>
+		/// 省略可能な引数を何個ずつ組で指定するか(1:組なし)
+		/// </summary>
+		internal byte argGroup;
 
 
 		/// <summary>
 		/// min and max limit the argument count; value is used when they are equal.
 		/// </summary>
 		public FORMULALIST(string name, ushort cd, byte min, byte max, byte type, byte value)
+			: this(name, cd, min, max, type, value, 1)
+		{
+		}
+
+		/// <summary>
+		/// argGroup is the number of arguments that must be given together beyond min,
+		/// for example 2 for a function that takes pairs.
+		/// </summary>
+		public FORMULALIST(string name, ushort cd, byte min, byte max, byte type, byte value, byte argGroup)
 		{
 			this.name = name;
 			this.cd = cd;
@@ -144,6 +181,27 @@
 			this.max = max;
 			this.type = type;
 			this.value = value;
+			this.argGroup = argGroup;
+		}
+
+		/// <summary>
+		/// Tells whether a call with count arguments fits this entry.
+		/// </summary>
+		internal ARGCOUNTRESULT CheckArgCount(int count)
+		{
+			if (count < min)
+			{
+				return ARGCOUNTRESULT.TooFew;
+			}
+			if (count > max)
+			{
+				return ARGCOUNTRESULT.TooMany;
+			}
+			if (argGroup > 1 && (count - min) % argGroup != 0)
+			{
+				return ARGCOUNTRESULT.Incomplete;
+			}
+			return ARGCOUNTRESULT.Ok;
 		}
 	}
 
